LibraryLoader can save only one object and whatever sits under it as a library part. Someone who wants a table and its separate chairs in one part must first move them under a common parent, which changes the scene just to save it.

Let a caller name further objects, in a list called additionalTargets, that are saved beside libraryTarget as top objects of the same file. Nothing may be written twice when a target is repeated or lies under another target, and null entries are ignored. A save that names only libraryTarget must write the same file as today.

SaveLibraryPart builds its object list from a single root. It starts the list with libraryTarget, lets Collect append to it from that transform, writes the count, and then writes each object with the id of its parent. The only object that gets -1 instead of a parent id is the one equal to libraryTarget. So there is exactly one top object in every part this method saves, and no way for a caller to ask for more.

That limit comes from the saving side and not from the format. The writer already takes a flat list in which -1 marks a top object, and apart from that comparison with libraryTarget nothing in the count or the per-object loop depends on there being just one. The class comment also says the same loader reads a whole scene of an older version, which will usually have several top objects, so reading a part with several tops probably works already. I still want to confirm that with a round trip, since it is what makes the feature useful.

The shape I choose is a list beside libraryTarget. Turning libraryTarget itself into a list would break the controller in the program, which assigns one object to it before saving and assigns null to it before loading. Keeping libraryTarget as the main object and adding additionalTargets leaves that code compiling and meaning what it means now. I make the list a readonly field that is created with the loader: callers add to it and clear it, it can never be null, and Unity does not serialize readonly fields, so scenes that already hold this component gain no new stored setting.

The other way would be a temporary parent that the loader creates, moves the targets under, saves and then undoes. I reject it because it touches the live scene during a save, and it would put an extra object in the file. Writing several roots directly needs no change to the hierarchy at all.

The real care is needed with overlapping targets. A selection can easily hold an object and one of its own children. If I simply collected from every target, the child would appear twice: once through its ancestor and once as its own root, with the same instance id and a parent that depends on which record you read. So I first reduce the targets to the topmost ones. Null entries and repeats are skipped while the list is gathered, and then each target is kept only if walking up its parents meets no other target. The walk covers any depth, and it works whichever of the two was named first.

Take a Table with children Leg and Top, and a separate Chair with child Seat. Today, with libraryTarget set to Table, the list is Table, Leg and Top, the count written is 3, Table gets -1, and the chair is not in the file. With Chair in additionalTargets, the roots are Table and Chair, the list is Table, Leg, Top, Chair, Seat, the count is 5, and both Table and Chair get -1, while Seat gets Chair's id. This assumes Collect appends everything below the transform it is given, which is how the present call uses it.

Now put Leg in additionalTargets instead. Leg's parent is Table, which is also a target, so only Table remains a root. The count stays 3 and Leg is written with Table's id, just as it is without the extra entry. If the roles are swapped, with libraryTarget set to Leg and Table in the list, Leg drops out as a root and the same three objects are written under Table. That seems the right reading of naming both.

With an empty list the only root is libraryTarget, so the objects, their order, the count and the parent ids come out as now. A null libraryTarget still fails at its first use of transform, after the header is prepared, so it probably surfaces the same way it does today. I keep libraryTarget required, because a save without it is a mistake in the present contract and nothing here asks to relax that.

Two things are worth knowing for callers. The list is not emptied by a save, just as libraryTarget is not reset, so a caller that uses it must clear it before saving something else. And targets with different parents may not keep their arrangement relative to each other if the transform records hold local poses, which is probably so and has to be checked; siblings, the table and chairs case, are not affected by that.

A test should save with only libraryTarget and compare the bytes with those of the present method, then save two siblings and check the count and the two -1 parents. Further cases should name a nested child, a grandchild, a repeat and a null entry, and check that each object is written once. A last one should load the two-sibling part back and look for both objects under LoadedScenePart. The comments change too, since the class summary speaks of one object only.

@@ -8,8 +8,9 @@
 namespace RalmeTor.Studio
 {
     /// <summary>
-    /// Library parts: one object of the scene with everything under it, saved at scenePath (.xrlib)
-    /// in the scene file format, without the scene's singleton components; and a library part, or a
+    /// Library parts: one or more objects of the scene, each with everything under it, saved at
+    /// scenePath (.xrlib) in the scene file format, without the scene's singleton components; and a
+    /// library part, or a
     /// whole scene of an older version (.xbf), loaded back under sceneObjects as LoadedScenePart.
     /// Both run within the call: LoadingStarted then PostLoadingEnded, or SavingStarted then
     /// SavingEnded. A file that can't be read raises nothing and leaves LoadedScenePart null.
@@ -18,6 +19,13 @@
     {
         /// <summary>The object SaveLibraryPart writes.</summary>
         public GameObject libraryTarget;
+
+        /// <summary>
+        /// Further objects SaveLibraryPart writes to the same file, beside libraryTarget. Null entries
+        /// are ignored, and an object named twice or lying under another target is written once.
+        /// The list is kept after a save; clear it before saving another part.
+        /// </summary>
+        public readonly List<GameObject> additionalTargets = new List<GameObject>();
 
         public GameObject LoadedScenePart { get; private set; }
 
@@ -55,6 +63,32 @@
             OnLoadingEnded(true);
         }
 
+        /// <summary>The targets that have no other target above them, in the order they are named.</summary>
+        List<GameObject> TopTargets()
+        {
+            var targets = new List<GameObject> { libraryTarget };
+            foreach (GameObject go in additionalTargets)
+            {
+                if (go != null && !targets.Contains(go))
+                    targets.Add(go);
+            }
+            return targets.Where(go => !IsUnderAny(go, targets)).ToList();
+        }
+
+        static bool IsUnderAny(GameObject go, List<GameObject> targets)
+        {
+            for (Transform t = go.transform.parent; t != null; t = t.parent)
+            {
+                if (targets.Contains(t.gameObject))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Writes libraryTarget and the additionalTargets to scenePath. The topmost of them become the
+        /// file's top objects; a target under another one keeps its place in the hierarchy.
+        /// </summary>
         public void SaveLibraryPart()
         {
             OnSavingStarted();
@@ -63,13 +97,18 @@
             {
                 var w = new Writer();
                 WriteHeader(w, Xde_SCENESERIALIZER_VERSION, metadata);
-                var objects = new List<GameObject> { libraryTarget };
-                Collect(libraryTarget.transform, objects);
+                var tops = TopTargets();
+                var objects = new List<GameObject>();
+                foreach (GameObject top in tops)
+                {
+                    objects.Add(top);
+                    Collect(top.transform, objects);
+                }
                 var table = Table(p => p.Serializers);
                 w.Int(objects.Count);
                 foreach (GameObject go in objects)
                 {
-                    w.Object(go, go == libraryTarget ? -1 : go.transform.parent.gameObject.GetInstanceID());
+                    w.Object(go, tops.Contains(go) ? -1 : go.transform.parent.gameObject.GetInstanceID());
                     var records = go.GetComponents<Component>().Where(c => c != null)
                         .Select(c => new KeyValuePair<Component, IComponentSerializer>(c, Find(table, c.GetType())))
                         .Where(r => r.Value != null && !r.Value.IsSingleton()).ToList();
